When I type a day pattern into the property grid, I have to type its whole name. Typing "weekd" when "Weekday" is the only pattern starting that way gives a name-not-found error. I'd like the grid to accept the beginning of a name, in any case, and store the full name when exactly one pattern fits. If several fit, or none, the text should stay as typed and give the same error as today. Full names, blank text, dotted text and property references must stay as typed, and saved models must compile as they do now.

The grid hands typed text to SetEditText, which stores it with this.RawValue = stringValue and nothing more. Whatever the user enters becomes the property's text, and the first judgement on it comes when the property compiles. Nothing along the way uses the fact that the set of valid names is known and usually short.

Compiling is strict about length though lenient about case. The loop walks the model's days and compares the text with each schedule.Name through StringExtensions.IsSameIgnoreCaseAlt, taking the first that is the same. If the loop runs out, the result is ResourceStrings.ErrorTheSpecifiedNameWasNotFound(). So a beginning of a name is treated just like a wrong name, even when only one pattern could be meant.

Take a model with patterns "Weekday", "Weekend" and "Holiday". Typing "weekday" works today. Typing "weekd" stores "weekd", the loop matches nothing, and the user gets the not-found error. With the new behaviour "weekd" fits only "Weekday", so "Weekday" is what gets stored, and the compile then matches it as a full name. Typing "week" fits two patterns, so "week" is stored unchanged and the error is the one given today.

The tempting place for this is the compile loop itself: fall back to a prefix comparison when no full name matches. I decide against it. The abbreviation would then live in the model, and its meaning would depend on which other patterns exist. A stored "weekd" would stop compiling as soon as someone adds "Weekdays off", far from the property that breaks. It would also turn text in saved models that is an error today into a silent match.

Completing at the moment of entry avoids both problems. The text that lands in RawValue is a full name, so later additions to the list cannot make it ambiguous, and compilation keeps accepting full names only. The user also sees the outcome: the getter beside the setter returns this.RawValue, so the grid should show the completed name once it reads the value back.

Both steps need to ask whether a text is already a full name, and they must agree on the answer. I therefore move the existing search into FindDayPattern and let CompileValue call it. It keeps the same comparison, the same order and the same first-match rule, and a foreach disposes the enumerator on an early return just as the explicit finally does. The cast of GetDays moves into a small helper, because the completion walks the same collection. CompileValue still returns null on a match and the not-found error otherwise.

A full name always wins over a longer one. With "Day" and "Daytime" in the list, typing "day" finds "Day" through FindDayPattern, and the completion stops there. It returns the text as typed, so "day" is stored as "day" and not rewritten to "Day". Correcting the case would be a separate change in what gets stored, and it isn't needed for the text to compile.

For the partial comparison I use StartsWith with StringComparison.OrdinalIgnoreCase, which brings in the System namespace. A culture-sensitive comparison could accept different beginnings on different machines, and that is undesirable when the result is written into the model. The search gives up at the second pattern that fits, so two names that differ only in case also count as ambiguous. Picking the first would be a guess the user never asked for.

Empty input needs care, because every string starts with an empty one. In a model with a single pattern, clearing the field would otherwise fill that pattern in. I return blank text untouched before doing anything else, and I check again after TrimEnumQualifier, since that call may leave nothing behind. The trimming is there so that the completion judges the text in the form the compile step probably sees.

Dotted text and property references must not be reinterpreted either. The compile step rejects text containing a dot before it searches by name, and a reference to another day-pattern property probably has to be recognised before that. The completion puts the typed text through an equivalent test in IsPlainName. It puts the candidate's name through it as well: if a pattern's name contains a dot or reads as a property reference, storing it would not lead back to that pattern, so the typed text stays.

IsPropertyReference is the one call I want to confirm. From its name it answers a question and changes nothing, but here it runs before the new text is stored. I call it only after a single candidate has been found, which keeps it out of ordinary full-name entry. It also remains to be checked that the edit list commits its text when the user finishes and not on every keystroke, as completing halfway through typing would be irritating.

Other users of the class should notice nothing. The repeat group table calls GetListItem with a run space and an index, and the definition constructs the property with itself and its owner row; neither signature changes. Only text entered through the grid's setter takes the new path, so a value that reaches the property by another route is stored as before.

Tests should use the three patterns above and enter text through the grid's property. "weekd" should store "Weekday" and compile cleanly; "week" and "xyz" should stay as typed and give the not-found error. "weekday" should stay in lower case and resolve, and blank text should stay blank even when the model has one pattern. A property reference whose text is also the beginning of a pattern name should stay a reference. One more case should put "weekd" in the property without the grid and confirm that it still fails to compile, since that pins the boundary between entry and compilation.

@@ -5,7 +5,10 @@
  * owning model's experiment-setup days by name. A match is cached in _dayPattern, which then feeds
  * StringValue and GetObjectValue. Change notifications for the cached pattern either clear the
  * error or trigger a recompile, and the grid edits the raw text through an edit-list editor.
+ * Text entered there may be just the beginning of a pattern name: when exactly one pattern fits,
+ * its full name is stored instead. CompileValue itself accepts full names only.
  */
+using System;
 using System.Collections.ObjectModel;
 using Bindings;
 using Calendars;
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The edit list shows the raw text. Text entered there goes through SetEditText, which
+        /// completes an unambiguous beginning of a day pattern name before storing it.
+        /// </summary>
         public override TreeItem GetGridItemProperties(ContextFlags flags)
         {
             return new TreeItem(this.GetDefinition().Name, this.GetDefinition().GetCategory(flags), this.RawValue, this.GetDisplayValue(flags), PropertyGridFeel.editlist, this.GetDefinition().GetDisplayName(flags), this.GetDefinition().GetDescription(flags, false), new ReferenceProperty<string>(this, GetEditText, SetEditText, null, this.GetCandidatePropertyReferences));
@@ -68,28 +75,9 @@
             if (text.Contains("."))
                 return ResourceStrings.ErrorInvalidSyntax();
 
-            // The first pattern whose name matches ignoring case wins; for example "weekday"
-            // matches a pattern named "Weekday". The cast requires GetDays to return a
-            // Collection<DayPattern2>.
-            var cursor = CollectionHelper.Wrap<DayPattern2>((Collection<DayPattern2>)GetOwningModel().getExperimentSetup().GetDays()).GetEnumerator();
-            try
-            {
-                while (cursor.MoveNext())
-                {
-                    DayPattern2 schedule = cursor.Current;
-                    if (StringExtensions.IsSameIgnoreCaseAlt(text, schedule.Name))
-                    {
-                        _dayPattern = schedule;
-                        return null;
-                    }
-                }
-            }
-            finally
-            {
-                // The finally block disposes the enumerator even when the loop returns early on a
-                // match.
-                cursor.Dispose();
-            }
+            _dayPattern = FindDayPattern(text);
+            if (_dayPattern != null)
+                return null;
 
             return ResourceStrings.ErrorTheSpecifiedNameWasNotFound();
         }
@@ -99,6 +87,27 @@
             get { return _dayPattern; }
         }
 		
+        /// <summary>
+        /// Returns the first day pattern whose full name matches the text ignoring case, or null
+        /// when there is none; for example "weekday" matches a pattern named "Weekday".
+        /// </summary>
+        private DayPattern2 FindDayPattern(string text)
+        {
+            foreach (DayPattern2 schedule in CollectionHelper.Wrap<DayPattern2>(GetDayPatterns()))
+            {
+                if (StringExtensions.IsSameIgnoreCaseAlt(text, schedule.Name))
+                    return schedule;
+            }
+
+            return null;
+        }
+
+        private Collection<DayPattern2> GetDayPatterns()
+        {
+            // The cast requires GetDays to return a Collection<DayPattern2>.
+            return (Collection<DayPattern2>)GetOwningModel().getExperimentSetup().GetDays();
+        }
+
         public DayPattern2 GetListItem(ExecutionContext context, ObjectRunSpace runSpace, int index)
         {
             return base.ResolveObjectValue(context, runSpace, index) as DayPattern2;
@@ -132,7 +141,47 @@
 
         private void SetEditText(string stringValue)
         {
-            this.RawValue = stringValue;
+            this.RawValue = CompleteDayPatternName(stringValue);
+        }
+
+        /// <summary>
+        /// Returns the full name of the only day pattern that begins with the typed text, ignoring
+        /// case. Blank text, full names, dotted text, property references and text that fits no
+        /// pattern or several are returned as typed.
+        /// </summary>
+        private string CompleteDayPatternName(string typedText)
+        {
+            if (string.IsNullOrWhiteSpace(typedText))
+                return typedText;
+
+            string text = TrimEnumQualifier(typedText);
+            if (string.IsNullOrWhiteSpace(text) || FindDayPattern(text) != null)
+                return typedText;
+
+            DayPattern2 candidate = null;
+            foreach (DayPattern2 schedule in CollectionHelper.Wrap<DayPattern2>(GetDayPatterns()))
+            {
+                if (schedule.Name == null || !schedule.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A second fit makes the text ambiguous, so CompileValue reports it as not found.
+                if (candidate != null)
+                    return typedText;
+
+                candidate = schedule;
+            }
+
+            // The candidate's own name is checked too, because CompileValue would not resolve a
+            // dotted name or a property reference back to this pattern.
+            if (candidate == null || !IsPlainName(text) || !IsPlainName(candidate.Name))
+                return typedText;
+
+            return candidate.Name;
+        }
+
+        private bool IsPlainName(string text)
+        {
+            return !text.Contains(".") && !IsPropertyReference<DayPatternPropertyDefinition>(text, PropertyInstance.LookupScope.DPG);
         }
     }
 }
